The native crypto wrappers in CppDLL accept only whole managed arrays and always start reading or writing at element 0. Checksumming, hashing or AES-processing any region inside a larger buffer, such as part of an image or one chunk of a file held in memory, means allocating a new array and copying into it (and, for AES output, copying back) on every call. For large files this adds avoidable allocations and copies in the busiest loops. Callers should be able to point these routines at a region of an existing buffer, while every current call keeps compiling and returning the same results.

Every buffer parameter in this class is a byte[] that is pinned and handed to CryptoDLL as a pointer to element 0. Several entry points already take an explicit length (sha256_update_calc, sha256_compute, AES128Encrpyt, AES128Decrypt, Crc16Compute, Crc32Compute), so a caller can process a prefix of an oversized buffer. What it cannot do is start anywhere but the beginning. The only way to CRC, hash or encrypt bytes 256 onward of an image is to allocate a fresh array, Array.Copy the region into it, and pass that. For AES the result also has to land in a separate array, which then usually gets copied back into place.

These are the hot routines of the tool. Crc32Compute runs over whole DFU images, sha256_compute over init packets and files, and the AES pair runs once per chunk while a file is encrypted or decrypted. Any per-chunk copy is paid once for each chunk of the file, and in the AES case twice, and it creates garbage in proportion to the file size. The native functions themselves only need a start pointer and a count, so the copy exists only because the managed signatures cannot express "start here".

My fix is a second declaration for each of these entry points. It takes `ref byte` in place of the byte[] data or output parameter and binds to the same export through an explicit EntryPoint. A caller writes `ref buffer[offset]` and passes the count as today. Because byte is blittable, the marshaller pins the referenced element for the length of the call and passes its address straight through. There is no copy and no allocation, and the native side sees exactly the pointer it would have seen had the region been a standalone array. The output digest of sha256_compute stays a byte[], since it is always a fresh 32-byte result and never a region of something else.

There are other ways to do this. IntPtr overloads would push GCHandle pinning onto every caller, which costs a handle allocation per call and is easy to get wrong. Span<byte> parameters cannot be marshaled by classic DllImport. Raw byte* pointers would need unsafe code enabled for the whole project. `ref byte` works on any framework the project is likely to target, and callers that already hold a Span can still reach it through MemoryMarshal.GetReference.

Existing calls are unaffected. They pass byte[] without the ref keyword, so overload resolution still picks the array signatures. App's sha256_compute and AES calls, FilesHelper's whole-file CRC with init 0, DfuHexSetting's Crc32Compute on ToArray(), and the test's uEccVerify all compile and behave exactly as before. I leave the ECC functions alone. Their inputs are fixed-size keys, digests and signatures, and they are not called in loops.

As a worked example, take a 4096-byte image buffer whose CRC must cover bytes 256 through 4095, which is 3840 bytes. Today that is `new byte[3840]`, an Array.Copy of 3840 bytes, then `Crc32Compute(sub, 3840, 0)`. With the new overload it is `Crc32Compute(ref image[256], 3840, 0)`. The native routine reads the same 3840 bytes from the same values and returns the same CRC, with nothing allocated. For AES, a 65536-byte buffer processed in 1024-byte chunks takes 64 copies in and 64 copies out under the array-only signatures. With `AES128Encrpyt(ref output[pos], ref input[pos], 1024)` none of those copies remain.

The edge cases follow from handing the native side a bare pointer. Nothing checks that offset plus length stays inside the array, just as the existing array signatures do not check length against Length. The new doc comments say the caller owns that bound. A zero-length region at the very end of a buffer cannot be expressed, because `ref buffer[buffer.Length]` throws IndexOutOfRangeException. Callers should skip the call when the count is zero. The AES overloads take separate output and input references. I do not claim in-place operation is safe, since nothing here says whether the native AES tolerates overlapping buffers. For Crc16Compute and Crc32Compute the init argument keeps its current meaning.

Beyond the new declarations, the class summary needs a sentence that points readers to the ref overloads and states the bounds rule once. The per-method comments for sha256_compute and Crc32Compute, which describe what FilesHelper passes, remain true and stay as they are.

A test should pin down equivalence. For a random buffer and a non-zero offset, each ref overload must give the same result as the array overload called on a copied slice: Crc16Compute and Crc32Compute with init 0 and with a non-zero init, sha256_compute into a 32-byte digest, and sha256_update_calc fed in two uneven pieces and then finalised. It should also check that an AES encrypt over a region followed by a decrypt with reset keys restores the original bytes, and that bytes outside the region are untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// P/Invoke declarations for CryptoDLL.dll. The library is loaded on the first call, so a
     /// missing DLL surfaces as DllNotFoundException at that call, not at startup.
+    /// The hashing, AES and CRC entry points also have overloads taking ref byte, so a region of a
+    /// larger buffer can be passed as ref buffer[offset] without copying; the caller keeps offset + len in bounds.
     /// </summary>
     public class CppDLL
     {
@@ -43,6 +45,12 @@
         [DllImport("CryptoDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static void sha256_update_calc(byte[] message, int len);
 
+        /// <summary>
+        /// Feeds len bytes starting at message into the running hash, e.g. ref buffer[offset].
+        /// </summary>
+        [DllImport("CryptoDLL.dll", EntryPoint = "sha256_update_calc", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public extern static void sha256_update_calc(ref byte message, int len);
+
         [DllImport("CryptoDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static void sha256_final_res([MarshalAs(UnmanagedType.LPArray)] byte[] sha256o);
 
@@ -52,17 +60,41 @@
         [DllImport("CryptoDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool sha256_compute(byte[] message, int len, [MarshalAs(UnmanagedType.LPArray)] byte[] sha256o);
 
+        /// <summary>
+        /// Hashes len bytes starting at message (e.g. ref buffer[offset]) into a 32-byte sha256o.
+        /// </summary>
+        [DllImport("CryptoDLL.dll", EntryPoint = "sha256_compute", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public extern static bool sha256_compute(ref byte message, int len, [MarshalAs(UnmanagedType.LPArray)] byte[] sha256o);
+
         [DllImport("CryptoDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static void AES128ResetKeys(byte[] keys, byte[] iv);
 
         [DllImport("CryptoDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static void AES128Encrpyt([MarshalAs(UnmanagedType.LPArray)] byte[] output, [MarshalAs(UnmanagedType.LPArray)] byte[] input, uint len);
 
+        /// <summary>
+        /// Encrypts len bytes from input into output, both given as ref buffer[offset].
+        /// </summary>
+        [DllImport("CryptoDLL.dll", EntryPoint = "AES128Encrpyt", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public extern static void AES128Encrpyt(ref byte output, ref byte input, uint len);
+
         [DllImport("CryptoDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static void AES128Decrypt([MarshalAs(UnmanagedType.LPArray)] byte[] output, [MarshalAs(UnmanagedType.LPArray)] byte[] input, uint len);
 
+        /// <summary>
+        /// Decrypts len bytes from input into output, both given as ref buffer[offset].
+        /// </summary>
+        [DllImport("CryptoDLL.dll", EntryPoint = "AES128Decrypt", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public extern static void AES128Decrypt(ref byte output, ref byte input, uint len);
+
         [DllImport("CryptoDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static UInt16 Crc16Compute(byte[] data, uint size, UInt16 init);
+
+        /// <summary>
+        /// CRC16 over size bytes starting at data, e.g. ref buffer[offset].
+        /// </summary>
+        [DllImport("CryptoDLL.dll", EntryPoint = "Crc16Compute", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public extern static UInt16 Crc16Compute(ref byte data, uint size, UInt16 init);
 
         /// <summary>
         /// FilesHelper passes 0 as the initial value for a whole-file CRC.
@@ -70,5 +102,11 @@
         [DllImport("CryptoDLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public extern static UInt32 Crc32Compute(byte[] data, uint size, UInt32 init);
 
+        /// <summary>
+        /// CRC32 over size bytes starting at data, e.g. ref buffer[offset].
+        /// </summary>
+        [DllImport("CryptoDLL.dll", EntryPoint = "Crc32Compute", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public extern static UInt32 Crc32Compute(ref byte data, uint size, UInt32 init);
+
     }
 }
